When a user opens a row of the action permission matrix, the caption of the opened view does not say which action the permission belongs to. Several views opened from different rows are therefore hard to tell apart, and it is easy to change the wrong permission. The caption should include the action's name as users know it, whether or not the view has its own object space. A row that has neither a source nor an owner currently fails with an exception that carries no explanation. That error should name the action and give the reason.

The handler for `CustomizeShowViewParameters` takes the created view's current object as a `DCActionPermissionMatrixItem` and, if the object spaces differ, goes on to replace it. Nothing in that path touches the view's caption, so every opened row keeps whatever caption the created view already has. That caption probably comes from the view's own model and is the same for every action. The user then has to find the action inside the view, if it is displayed there at all.

The failure path has a similar gap. A row with neither a source nor an owner ends in `throw new ArgumentException()` with no message. The user gets the framework's generic text, which mentions neither the permission row nor the action. Both problems have one cause: the controller knows which action the row concerns, but never passes that on in the text it is responsible for.

I set the caption in this handler because both the created view and the row are available here, before the view is shown. Changing the caption in the application model would not work, since a static model caption cannot vary by row. I append the action to the existing caption instead of replacing it, so the view still says what kind of object it shows and any customised caption stays in use.

The caption has to be set outside the condition that compares object spaces. That condition decides whether the row must be rebuilt, and it has nothing to do with what the user needs to read. If I put the caption code inside it, a view that shares this controller's object space would still have an anonymous title. The comment there says such rows are left unchanged. I reword it to say that they are not replaced, because their view now gets a different caption.

For the name, I prefer the `Caption` of the action's node in `Application.Model.ActionDesign.Actions`, because that is the text users probably see on the action itself. The id comes from the source when there is one and from the row's `Action` otherwise. If the lookup gives no node, or the node has no caption, the id is still better than nothing. I expect the indexer to return null for an unknown id, and this still has to be checked. An empty id is never looked up, and in that case the caption stays as it is. If the view has no caption of its own, the action text stands alone without a leading separator.

Suppose the view's caption is "Action Permission" and the row's action has the id "DeleteOrder" and the model caption "Delete Order". Under the present lines the title remains "Action Permission". Under the new lines it becomes "Action Permission - Delete Order". If the model has no caption for that action, the title is "Action Permission - DeleteOrder".

Now take a row for the same action that has neither a source nor an owner, opened in another object space. Today it raises an `ArgumentException` with only the default text. Afterwards it raises the same exception type with the message "The permission row for the action 'Delete Order' cannot be opened because it has neither a source nor an owner." Keeping the type means that any code that catches it still works. If such a row has no action id either, the quotes in the message are empty, but the reason is still given.

A test should open a row in a separate object space and another in the shared one, and check that both captions end with the action's caption. It should also cover the fallback to the id, the unchanged caption for an empty id, and the exception's type and message. The error text is a plain English constant, like the format that joins the two caption parts. Translating them through the model would be a separate step, and I leave it out because the action's own caption already follows the model.

@@ -2,7 +2,8 @@
  * Keeps action permission matrix rows consistent when a row is shown in another view. While active
  * on a list of DCActionPermissionMatrixItem rows, it handles CustomizeShowViewParameters. If the
  * created view uses a different object space, it replaces that view's current row with a new item
- * whose source or owner has been fetched into that object space.
+ * whose source or owner has been fetched into that object space. In every case the caption of the
+ * created view names the action of the row, and so does the error for a row that cannot be rebuilt.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -18,6 +19,11 @@
 namespace Fentania.Security.DC.PermissionMatrix
 {
     public class DCListViewProcessMatrixActionPermissionObjectController : ViewController<ListView> {
+
+        // {0} is the view's own caption, {1} is the text of the action.
+        private const string ViewCaptionFormat = "{0} - {1}";
+        // {0} is the text of the action.
+        private const string RowCannotBeOpenedFormat = "The permission row for the action '{0}' cannot be opened because it has neither a source nor an owner.";
 
         public DCListViewProcessMatrixActionPermissionObjectController() : base() {
             TargetObjectType = typeof(DCActionPermissionMatrixItem);
@@ -46,7 +52,10 @@
         void processObjectController_CustomizeShowViewParameters(object sender, CustomizeShowViewParametersEventArgs e) {
             IObjectSpace createdObjectSpace = e.ShowViewParameters.CreatedView.ObjectSpace;
             DCActionPermissionMatrixItem permissionObject = e.ShowViewParameters.CreatedView.CurrentObject as DCActionPermissionMatrixItem;
-            // Rows shown in this controller's own object space are left unchanged.
+            if(permissionObject != null) {
+                AddActionToCaption(e.ShowViewParameters.CreatedView, permissionObject);
+            }
+            // Rows shown in this controller's own object space are not replaced.
             if(permissionObject != null && createdObjectSpace != ObjectSpace) {
                 if(permissionObject.Source != null) {
                     // The action model node is found by the source's ActionId, and the source is
@@ -62,9 +71,34 @@
                 }
                 else {
                     // A row with neither a source nor an owner cannot be rebuilt.
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(RowCannotBeOpenedFormat, GetActionText(permissionObject)));
                 }
             }
         }
+
+        // Appends the action to the caption, so that views opened for different rows can be told apart.
+        private void AddActionToCaption(View view, DCActionPermissionMatrixItem permissionObject) {
+            string actionText = GetActionText(permissionObject);
+            if(string.IsNullOrEmpty(actionText)) {
+                return;
+            }
+            view.Caption = string.IsNullOrEmpty(view.Caption)
+                ? actionText
+                : string.Format(ViewCaptionFormat, view.Caption, actionText);
+        }
+
+        // Prefers the caption from the application model. The action id is used when the action has
+        // no model node or no caption.
+        private string GetActionText(DCActionPermissionMatrixItem permissionObject) {
+            string actionId = permissionObject.Source != null ? permissionObject.Source.ActionId : permissionObject.Action;
+            if(string.IsNullOrEmpty(actionId)) {
+                return string.Empty;
+            }
+            IModelAction actionModel = Application.Model.ActionDesign.Actions[actionId];
+            if(actionModel == null || string.IsNullOrEmpty(actionModel.Caption)) {
+                return actionId;
+            }
+            return actionModel.Caption;
+        }
     }
 }
